Several signed reads in the TIFF byte-order converters only work if the project is built without overflow checking. Reading FF FE as a 16-bit signed value, a byte of 0x80 or more as an sbyte, or a leading-bytes field whose top bit is set as a short or int all depend on a narrowing cast silently wrapping. With checked arithmetic turned on, the same valid file data throws an overflow exception instead of giving a negative number. The conversions should give the same two's-complement results in either kind of build, for both byte orders.

The converters build unsigned values and then turn them into signed ones by casting. In MotorolaValues.ToInt16 and IntelValues.ToInt16 the two bytes are assembled into a ushort and returned as (short)result. ToSByte in both classes is (sbyte)chunk[offset]. The leading-bytes helpers do the same with shifted or masked uint values: (sbyte)(value >> 24), (short)(value >> 16) and (int)value on the Motorola side, and (sbyte)(value & 0xFF), (short)(value & 0xFFFF) and (int)value on the Intel side. The comments say what these are meant to do: "FF FE reads as -2", and "the int cast keeping the bits".

That is only true in an unchecked context. None of these casts are constant expressions, so whether an out-of-range value wraps or throws depends on the compiler's overflow-checking setting. If the project, or a test project that compiles this file, turns checking on, then (short)0xFFFE throws OverflowException instead of giving -2. So does (sbyte)0x80 instead of giving -128, and (int)0xFFFFFFFE instead of giving -2. These are not corrupt inputs. Negative SSHORT, SBYTE and SLONG tag values are ordinary TIFF data, and the reader, which probably sends every tag decode through IByteConversion, would fail on them.

Shifts and ORs cannot overflow, so ToInt32 in both classes is already safe. There it is the int left shift that pushes a first or last byte of 0x80 into the sign bit. The unsigned and widening paths are safe as well. (byte)(value >> 24) is at most 255, (ushort)(value >> 16) and (ushort)(value & 0xFFFF) fit, (char)chunk[offset] fits, and the ToBytes methods only ever cast a value already masked with 0xFF. The fix therefore concerns exactly ten casts, five per class, and leaves the other methods as they are.

I want each of those casts to state its intent, so I wrap each one in an unchecked expression, for example unchecked((short)result) and unchecked((sbyte)chunk[offset]). I considered wrapping whole method bodies in unchecked blocks, but that widens the scope for no reason. I also considered rebuilding the sign by arithmetic, such as subtracting 0x10000 when the value is at least 0x8000, but that adds branches to what is really just a bit reinterpretation. Relying on the project setting is the very weakness I am removing. The unchecked expression is narrow, costs nothing at run time, and makes the result the same under either setting.

The comments need to match. The ToInt16 comment in MotorolaValues says the value is "assembled unsigned and then cast". I extend it to say the cast is unchecked and why. The LeadingBytesToInt32 summary talks about "the int cast keeping the bits", and I make that explicit with an example. I also add short comments to the ToSByte and LeadingBytesToSByte methods and to the Intel LeadingBytesToInt16, which have no comment yet. They say that the bits are reinterpreted and give a concrete negative result, so a later reader does not "simplify" the unchecked away.

Here are some examples. Motorola ToInt16 on FF FE builds 0xFFFE, which is 65534. In a checked build the present cast throws, and with the change it returns -2. Intel LeadingBytesToSByte on 0x000000FF masks to 255 and today throws under checking, and afterwards gives -1. Motorola LeadingBytesToInt32 on 0xFFFFFFFE throws today under checking and gives -2 afterwards. In a default unchecked build all three already return these values, so nothing changes there.

Callers elsewhere use Motorola ToInt32, ToUInt16 and the ToBytes overloads, for example when reading PNG chunk lengths and FUJI samples. None of those paths is touched, and their results stay identical. No method signature, name or byte layout changes, and both classes still implement IByteConversion in the same way.

A test should be compiled with overflow checking enabled and check the edge values for both byte orders. It should cover ToInt16 on FF FE and on 80 00 (and 00 80 for Intel) giving -2 and -32768, ToSByte on 0x80 giving -128, and LeadingBytesToInt16 on 0x80000000 for Motorola and 0x00008000 for Intel giving -32768. It should also cover LeadingBytesToInt32 on 0xFFFFFFFE giving -2, plus one positive case each, such as 00 2A, so the ordinary path is pinned too.

@@ -53,7 +53,8 @@
 
         public short ToInt16(byte[] chunk, int offset)
         {
-            // Assembled unsigned and then cast, so FF FE reads as -2.
+            // Assembled unsigned and then reinterpreted with an unchecked cast, so FF FE reads as -2
+            // even when the project is built with overflow checking.
             ushort result = 0;
 
             for (int i = 0; i < 2; i++)
@@ -62,7 +63,7 @@
                 result |= chunk[offset + i];
             }
 
-            return (short)result;
+            return unchecked((short)result);
         }
 
         public ushort ToUInt16(byte[] chunk, int offset)
@@ -88,9 +89,12 @@
             return chunk[offset];
         }
 
+        /// <summary>
+        /// Reinterprets the byte's bits, so 0x80 gives -128 whatever the overflow-checking setting.
+        /// </summary>
         public sbyte ToSByte(byte[] chunk, int offset)
         {
-            return (sbyte)chunk[offset];
+            return unchecked((sbyte)chunk[offset]);
         }
 
         /// <summary>
@@ -147,15 +151,18 @@
 
         public sbyte LeadingBytesToSByte(uint value)
         {
-            return (sbyte)(value >> 24);
-        }
-
-        /// <summary>
-        /// For bytes 00 2A 00 00, shifting 0x002A0000 right by 16 gives 42.
+            // Unchecked so that a first byte of 0x80 or more gives a negative value instead of
+            // throwing in a build with overflow checking.
+            return unchecked((sbyte)(value >> 24));
+        }
+
+        /// <summary>
+        /// For bytes 00 2A 00 00, shifting 0x002A0000 right by 16 gives 42; the unchecked cast makes
+        /// bytes FF FE 00 00 give -2.
         /// </summary>
         public short LeadingBytesToInt16(uint value)
         {
-            return (short)(value >> 16);
+            return unchecked((short)(value >> 16));
         }
 
         public ushort LeadingBytesToUInt16(uint value)
@@ -164,12 +171,12 @@
         }
 
         /// <summary>
-        /// A 4-byte value fills the whole field, so it is returned as is, with the int cast keeping
-        /// the bits.
+        /// A 4-byte value fills the whole field, so it is returned as is, with the unchecked int
+        /// cast keeping the bits, e.g. 0xFFFFFFFE gives -2.
         /// </summary>
         public int LeadingBytesToInt32(uint value)
         {
-            return (int)value;
+            return unchecked((int)value);
         }
 
         public uint LeadingBytesToUInt32(uint value)
@@ -216,6 +223,8 @@
 
         public short ToInt16(byte[] chunk, int offset)
         {
+            // Assembled unsigned and then reinterpreted with an unchecked cast, so FE FF reads as -2
+            // even when the project is built with overflow checking.
             ushort result = 0;
 
             for (int i = 1; i >= 0; i--)
@@ -224,7 +233,7 @@
                 result |= chunk[offset + i];
             }
 
-            return (short)result;
+            return unchecked((short)result);
         }
 
         public ushort ToUInt16(byte[] chunk, int offset)
@@ -250,9 +259,12 @@
             return chunk[offset];
         }
 
+        /// <summary>
+        /// Reinterprets the byte's bits, so 0x80 gives -128 whatever the overflow-checking setting.
+        /// </summary>
         public sbyte ToSByte(byte[] chunk, int offset)
         {
-            return (sbyte)chunk[offset];
+            return unchecked((sbyte)chunk[offset]);
         }
 
         /// <summary>
@@ -305,12 +317,17 @@
 
         public sbyte LeadingBytesToSByte(uint value)
         {
-            return (sbyte)(value & 0xFF);
-        }
-
+            // Unchecked so that a first byte of 0x80 or more gives a negative value instead of
+            // throwing in a build with overflow checking.
+            return unchecked((sbyte)(value & 0xFF));
+        }
+
+        /// <summary>
+        /// The unchecked cast makes bytes FE FF 00 00, read as 0x0000FFFE, give -2.
+        /// </summary>
         public short LeadingBytesToInt16(uint value)
         {
-            return (short)(value & 0xFFFF);
+            return unchecked((short)(value & 0xFFFF));
         }
 
         public ushort LeadingBytesToUInt16(uint value)
@@ -318,9 +335,12 @@
             return (ushort)(value & 0xFFFF);
         }
 
+        /// <summary>
+        /// Returned as is, with the unchecked int cast keeping the bits, e.g. 0xFFFFFFFE gives -2.
+        /// </summary>
         public int LeadingBytesToInt32(uint value)
         {
-            return (int)value;
+            return unchecked((int)value);
         }
 
         public uint LeadingBytesToUInt32(uint value)
